Attributes.Make accepts a property name that the requested interface does not have. A misspelled name in a test therefore goes unnoticed, and the real property reads as its default. Make should refuse such names straight away, naming the interface and the name, so the test fails at its cause.

Make stores the dictionary on the proxy and returns, without ever comparing its keys with the members of T. A key only matters when a getter of that name is called, and every other member answers with its type's default. A key that matches no property is therefore never looked up, and the property the author meant silently reads as zero, false or null. The test then either fails far from the mistake or passes while exercising the wrong unit.

Take UnitMovementAttributes, which the tests build with entries such as "Dynamics" and "Maneuvers". If someone writes "Dynamic" instead, Make succeeds today and Dynamics reads as null, to surface later in whatever code uses it. With the check, Make throws an ArgumentException saying that UnitMovementAttributes has no readable property "Dynamic". Correctly spelled entries go through and the proxy answers them as before.

I put the check in Make rather than in the lookup, because the lookup only sees names that the code under test asks for; the misspelled one never arrives there. Throwing for getters without an entry would also expose the typo, but it would break the documented convenience of naming only the values that matter. Reflection on an interface type does not return properties declared on the interfaces it extends, so the search has to cover those too, or a valid inherited property would be refused. I require a getter as well, since a write-only property could never return the value. I leave value types unchecked: a strict comparison could refuse boxed values that unbox without trouble, such as an int for an int-based enum.

The dictionary stays stored, not copied, so a key put in after Make escapes the check, and the comment should say so. Any existing test that carries a stray key will now fail, which is the point, but the callers still have to be checked for that. A test should pin down a misspelled name, an own property and an inherited one.

@@ -5,7 +5,7 @@
  * UnitDynamicState, so a test gets a unit from the defaults alone and can override a single
  * property through its setter. Attributes.Make covers interfaces that have no hand-written class:
  * only the named getters return the given values, and every other member returns its type's
- * default.
+ * default. A name that is no readable property of the interface is refused.
  */
 using SELRENEX.Core.Utility.FixedPoint;
 using SELRENEX.Game.Data;
@@ -139,15 +139,29 @@
         /// <summary>
         /// Builds a proxy implementing T whose getters read from values; T has to be an interface,
         /// as DispatchProxy requires. The dictionary is stored, not copied, so later changes to it
-        /// show through the proxy.
+        /// show through the proxy. Throws ArgumentException when a key names no readable property
+        /// of T; keys added later are not checked.
         /// </summary>
         public static T Make<T>(System.Collections.Generic.Dictionary<string, object> values)
         {
             // Create returns the proxy typed as T; the cast through object reaches the Attributes
             // instance so its values can be set.
             T proxy = Create<T, Attributes>();
+            foreach (string name in values.Keys)
+            {
+                if (!HasGetter(typeof(T), name))
+                    throw new System.ArgumentException(typeof(T).Name + " has no readable property \"" + name + "\".", "values");
+            }
             ((Attributes)(object)proxy).mValues = values;
             return proxy;
+        }
+
+        /// <summary>Whether the interface, or one it extends, has a readable property of that name.</summary>
+        private static bool HasGetter(System.Type type, string name)
+        {
+            // GetProperty on an interface leaves out the properties of the interfaces it extends.
+            System.Reflection.PropertyInfo property = type.GetProperty(name);
+            return (property != null && property.CanRead) || System.Array.Exists(type.GetInterfaces(), parent => HasGetter(parent, name));
         }
 
         /// <summary>
